Importing a large OpenDocument text file does far more work than the size of its text warrants. Every paragraph, heading and table cell is copied several times and broken into a separate string for each word before it reaches the result, and the whole text is then assembled once more. On long documents or big tables this means heavy memory churn during import. Make plain-text extraction from the document body substantially cheaper in allocations and copying. The extracted text, including block spacing, table layout and pipe escaping, must stay exactly as it is today.

The cost here sits in the path that every paragraph takes. GetText fills a fresh StringBuilder from the descendant nodes and turns it into a string. Normalize then splits that string on whitespace, which allocates an array and one string per word, joins the words into another string and trims it. The result goes into a list of blocks, and ExtractBlocks joins that list into the final text. So each character is copied about five times, and the number of short-lived objects grows with the number of words, not with the number of blocks.

Tables repeat the pattern one level down. Each cell calls GetText for every paragraph inside it, joins those strings with a space, and hands the joined string to Normalize. AppendRow then builds one more string for the whole row before appending it, and ExtractTable converts its own builder to a string that is copied again by the final join. A document that is mostly tables pays for all of those layers on every cell.

There is a smaller repeated cost in the name checks. An expression such as Text + "p" resolves a local name within a namespace each time it runs. AddBlocks does that up to three times per element, and GetText does it up to twice per child element. The answer never changes, so I resolve these names once into static fields. They have to be declared after the Text and Table namespaces, because static field initialisers run in textual order.

The main step is to let the text travel straight into one builder. ExtractBlocks creates it, AddBlocks passes it down, and paragraphs, headings and tables append to it in document order. The only full string is then the one returned at the end. The list of blocks disappears, and with it the need to keep every block alive as a separate string until the join.

To make that work, whitespace has to be collapsed while the text is copied. AppendNormalized walks the same descendant nodes as GetText does, finds each run of non-whitespace characters, and appends that range directly from the node's value without a substring. Whitespace is not written when it is met. It only sets a pending flag, and a single space goes out just before the next word. Trailing whitespace therefore never reaches the builder, and no trim is needed.

The pending flag must survive from one text node to the next, because a word can be split across spans. Take a paragraph whose nodes are "Hello ", then "wor" and "ld" in two adjacent spans, then a line break, then "again". Today GetText yields "Hello world again", and Normalize splits it into three words and joins them back to the same value. In the new code "Hello" is written, the space becomes pending, " wor" and "ld" follow with nothing between them, the line break sets the flag, and " again" completes the identical text.

Leading whitespace needs a reference point, since the builder usually already holds earlier blocks. That is what the start argument is for: a pending space is written only if something has been appended beyond that position. It also allows the flag to begin as true. For a block of its own this has no effect, as nothing has been written yet. For the second paragraph in a table cell it produces exactly the one space that joining the paragraphs gives today, and an empty paragraph between two others adds nothing extra.

Block separators need similar care. A block that normalises to nothing is currently never added to the list, so it brings no blank line. With a shared builder I do not know whether a block has text until it has been written. So AddBlocks remembers the length, appends the two newlines if anything precedes, writes the block, and restores the remembered length when nothing followed the separator. I considered a check for text before writing, but that would walk the nodes twice for every ordinary paragraph in order to save a truncation on empty ones.

Tables cannot be written in a single pass, because the header separator and the padding depend on the widest row that has text, and that may be the last one. I therefore still collect the cell strings first. What changes is how they are produced: one scratch builder is cleared and reused for all cells of a table, so a cell costs its finished string and no per-word pieces. Cells are evaluated one after another, so the reuse is safe even inside the existing query.

The scratch builder and the output builder both stay local to the call. The service is registered as a singleton, and extraction runs through an asynchronous method, so two imports could probably overlap on the same instance. A builder held in a static or instance field would save slightly more and would mix the text of two documents. The static fields I do add hold only immutable names.

For the table layout itself, consider a first row with "Name" and "Qty | unit" and a second row with only "Bolt". Today the lines are "| Name | Qty \| unit |", "| --- | --- |" and "| Bolt |  |". They remain so, since the padding, the header and the escaping rule are the same. AppendRow merely appends the cells with AppendJoin instead of building the row as a string first. The trailing TrimEnd becomes a cut by the length of one newline, which is equivalent because every row ends in a pipe followed by that newline.

I am deliberately not changing which text is read. GetText treats only line breaks and tabs as spaces, and a paragraph nested inside another paragraph of the same cell is read both on its own and as part of the outer one. Both may be worth a look some day, but they affect the output, and this work should be invisible to anyone comparing results. The whitespace test also stays equivalent: splitting with a null separator uses the same definition as char.IsWhiteSpace, so non-breaking spaces continue to collapse like ordinary ones.

A streaming read with XmlReader would save more memory still, because the XML tree itself is probably the largest allocation. But the table code depends on looking at descendants and on collecting rows before writing, and moving that to a forward-only reader would be a rewrite with a real risk of altering the text. Removing the copies made after loading is contained and easy to check against the current output.

Tests should pin exact strings, not fragments. Useful cases are a word split across spans, whitespace at both ends of a paragraph, an empty paragraph first, between and last among blocks, a cell with several paragraphs including an empty one, a short row, a row without text, a pipe inside a cell, and a table followed by a paragraph. Each should hold before and after the change. The last two matter most, because escaping and the removal of the final newline now act on text bound directly for the shared builder.

@@ -3,8 +3,8 @@
  * body into plain text blocks, with tables rendered as pipe tables. ExtractAsync moves the work to
  * the thread pool. ExtractCore validates the file, opens the archive, and turns archive, intake
  * and XML failures into warnings on the returned extraction instead of exceptions. AddBlocks walks
- * the body in document order, and GetText and Normalize reduce each paragraph, heading or cell to
- * single-spaced text.
+ * the body in document order and appends every block to one shared builder, and AppendNormalized
+ * reduces each paragraph, heading or cell to single-spaced text while copying it.
  */
 using System.IO.Compression;
 using System.Text;
@@ -47,6 +47,16 @@
     private static readonly XNamespace Text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
     private static readonly XNamespace Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
     private static readonly XNamespace Office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+
+    // Combining a namespace with a local name is a lookup, so the names compared for every element
+    // are resolved once. They must stay below the namespaces they are built from.
+    private static readonly XName ParagraphName = Text + "p";
+    private static readonly XName HeadingName = Text + "h";
+    private static readonly XName LineBreakName = Text + "line-break";
+    private static readonly XName TabName = Text + "tab";
+    private static readonly XName TableName = Table + "table";
+    private static readonly XName TableRowName = Table + "table-row";
+    private static readonly XName TableCellName = Table + "table-cell";
 
     private static ImportedResourceExtraction ExtractCore(
         string filePath,
@@ -100,87 +110,110 @@
     {
         var root = document.Root;
         if (root is null) return string.Empty;
-        var blocks = new List<string>();
         // Only the first office:text element is read. A document with none yields an empty string
         // and then the no-readable-text warning.
         var body = root.Descendants(Office + "text").FirstOrDefault();
         if (body is null) return string.Empty;
-        AddBlocks(body, blocks);
-        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
-    }
-
-    private static void AddBlocks(XElement parent, List<string> blocks)
-    {
-        // Paragraphs and headings are taken whole, with nested spans flattened through GetText;
+        var result = new StringBuilder();
+        AddBlocks(result, body);
+        return result.ToString();
+    }
+
+    private static void AddBlocks(StringBuilder result, XElement parent)
+    {
+        // Paragraphs and headings are taken whole, with nested spans flattened by AppendNormalized;
         // tables get their own layout; any other container is recursed into so lists and sections
         // still yield text.
         foreach (var element in parent.Elements())
         {
-            if (element.Name == Text + "p" || element.Name == Text + "h")
+            var isTable = element.Name == TableName;
+            if (!isTable && element.Name != ParagraphName && element.Name != HeadingName)
             {
-                var text = Normalize(GetText(element));
-                if (text.Length > 0) blocks.Add(text);
+                AddBlocks(result, element);
+                continue;
             }
-            else if (element.Name == Table + "table")
-            {
-                var table = ExtractTable(element);
-                if (table.Length > 0) blocks.Add(table);
-            }
-            else
-            {
-                AddBlocks(element, blocks);
-            }
-        }
-    }
-
-    private static string ExtractTable(XElement table)
-    {
+
+            var previousEnd = result.Length;
+            if (previousEnd > 0) result.Append(Environment.NewLine).Append(Environment.NewLine);
+            var start = result.Length;
+            if (isTable) AppendTable(result, element);
+            else AppendNormalized(result, element, start);
+            // A block without text takes its separator back.
+            if (result.Length == start) result.Length = previousEnd;
+        }
+    }
+
+    private static void AppendTable(StringBuilder result, XElement table)
+    {
+        // One scratch builder serves all cells of the table, which are read one after another.
+        var cellText = new StringBuilder();
         // Descendants also reaches rows inside nested tables. Only table-cell elements are read,
         // so covered cells are skipped, and rows whose cells are all empty are dropped.
-        var rows = table.Descendants(Table + "table-row").Select(row =>
-            row.Elements(Table + "table-cell")
-                .Select(cell => Normalize(string.Join(" ", cell.Descendants(Text + "p").Select(GetText))))
+        var rows = table.Descendants(TableRowName).Select(row =>
+            row.Elements(TableCellName)
+                .Select(cell => ExtractCell(cell, cellText))
                 .ToList())
             .Where(row => row.Any(cell => cell.Length > 0))
             .ToList();
-        if (rows.Count == 0) return string.Empty;
+        if (rows.Count == 0) return;
         var columns = rows.Max(row => row.Count);
         // Short rows are padded to the widest row, so a two-cell row next to a three-cell row also
         // renders three columns.
         foreach (var row in rows) while (row.Count < columns) row.Add(string.Empty);
-        var result = new StringBuilder();
         // The first row becomes the header, followed by one --- per column. Cells A,B then 1,2
         // give "| A | B |", "| --- | --- |", "| 1 | 2 |".
         AppendRow(result, rows[0]);
         AppendRow(result, Enumerable.Repeat("---", columns).ToList());
         foreach (var row in rows.Skip(1)) AppendRow(result, row);
-        return result.ToString().TrimEnd();
+        // Every row ends its line, but a block carries no trailing newline.
+        result.Length -= Environment.NewLine.Length;
     }
 
     private static void AppendRow(StringBuilder builder, IReadOnlyList<string> cells)
     {
         // Pipes inside a cell are escaped so they are not read as column separators.
-        builder.Append("| ").Append(string.Join(" | ", cells
-            .Select(cell => cell.Replace("|", "\\|", StringComparison.Ordinal)))).AppendLine(" |");
-    }
-
-    private static string GetText(XElement element)
-    {
-        // Line breaks and tabs are read as spaces so the words on either side stay apart.
-        var builder = new StringBuilder();
+        builder.Append("| ").AppendJoin(" | ", cells
+            .Select(cell => cell.Replace("|", "\\|", StringComparison.Ordinal))).AppendLine(" |");
+    }
+
+    private static string ExtractCell(XElement cell, StringBuilder cellText)
+    {
+        cellText.Clear();
+        foreach (var paragraph in cell.Descendants(ParagraphName))
+            AppendNormalized(cellText, paragraph, 0);
+        return cellText.ToString();
+    }
+
+    private static void AppendNormalized(StringBuilder builder, XElement element, int start)
+    {
+        // Whitespace is held back until the next word, so "a", a newline and two spaces, then "b"
+        // become "a b", and none is written right at start or after the last word. It begins as
+        // pending to keep the paragraphs of one cell apart.
+        var spacePending = true;
         foreach (var node in element.DescendantNodes())
         {
-            if (node is XText text) builder.Append(text.Value);
-            else if (node is XElement child && (child.Name == Text + "line-break" || child.Name == Text + "tab"))
-                builder.Append(' ');
-        }
-        return builder.ToString();
-    }
-
-    private static string Normalize(string value)
-    {
-        // A null separator splits on any whitespace and drops empty entries, so "a", a newline and
-        // two spaces, then "b" become "a b".
-        return string.Join(" ", value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (node is XText text)
+            {
+                var value = text.Value;
+                var index = 0;
+                while (index < value.Length)
+                {
+                    if (char.IsWhiteSpace(value[index]))
+                    {
+                        spacePending = true;
+                        index++;
+                        continue;
+                    }
+                    var wordStart = index;
+                    while (index < value.Length && !char.IsWhiteSpace(value[index])) index++;
+                    if (spacePending && builder.Length > start) builder.Append(' ');
+                    spacePending = false;
+                    builder.Append(value, wordStart, index - wordStart);
+                }
+            }
+            // Line breaks and tabs are read as spaces so the words on either side stay apart.
+            else if (node is XElement child && (child.Name == LineBreakName || child.Name == TabName))
+                spacePending = true;
+        }
     }
 }
